In the solved view of a destination drag-and-drop question, a correct answer whose key equals no container's value is silently left out. Someone reviewing the solution then sees fewer answers than the question holds and cannot tell that one of them belonged nowhere. Add a setting on the component, off by default, that shows these spare answers in the drag area. They should not be draggable and should not carry the correct mark, because they fill no container. Text, missing-number, sound and image answers should all be covered. Scenes that leave the setting off must look as they do today.

The second pass takes each answer flagged CORRECT_ANSWER and walks through Drops, comparing the value stored on each container's third child with the answer's correctAnswerText. Everything that builds a visible answer sits inside that comparison. When no container is equal, the loop simply finishes and nothing records the miss. The comment above the comparison says as much: an answer that matches none is not shown. So the gap is known behaviour, but the person looking at the solved view gets no hint of it.

The component already has a natural home for such answers. answerDragParent is declared right beside answerDropParent, and by its name it is the area answers are dragged from. An answer that belongs in no container would reasonably stay there once the question is solved. I will use that object rather than introduce another parent that every scene would need wired up. I still have to check that it is assigned in each scene where the setting gets switched on, since the new code relies on it, and the field's comment will say so.

I want this to be opt-in. Some existing questions may contain a mistyped key whose answer has been quietly missing, and making it appear everywhere would alter finished screens without anyone choosing that. A public bool, showSpareAnswers, initialised to false, keeps them as they are and can be set in the inspector like the other public fields. The code I know of that touches this component only assigns sceneObject and questionTypeController, so it is unaffected and gets the default.

To detect a spare I set a local flag, placed, inside the existing comparison and read it after the loop over Drops has ended. I considered searching the containers separately beforehand, but that would state the matching rule twice, and the two copies could drift apart if the rule ever changes. With the flag, an answer counts as spare exactly when the present comparison never succeeded. It is reset for every answer, so one match cannot hide a later miss.

Building the spare goes into its own method, AddSpareAnswer, instead of being threaded through the placement switch. A placed answer ends up in a container and is passed to ManagerAnswerButton.CorrectAnswer, whereas a spare needs a different parent and no mark, so each media branch would need conditions at its end. The cost is some repeated setup per media type. I accept that because the code that places matching answers stays untouched, which matters most for a setting that is off by default.

Take containers holding "Paris" and "Rome", and a correct text answer whose correctAnswerText is "Oslo". Today both comparisons are false and no button is created. With the setting on, placed is still false after the loop, so a non-interactable button with the answer's text appears under answerDragParent. A second answer keyed "Rome" sets placed at the second container, goes into it with the correct sprite, and gets no extra copy. With the setting off, "Oslo" produces nothing, as now.

There are a few edges. If there are no containers at all, the loop body never runs, so every correct answer is spare, which is the honest result. A media type the new method does not know returns before anything is instantiated, so no blank button turns up. The index has to be passed along rather than just the answer, because the audio and image arrays are read at the same position. A sound spare enables the GraphicRaycaster and keeps its button interactable so that it can probably still be played, while DragableUI is disabled for every spare. An image spare has its background Image hidden and shows only the picture.

A test should build a question with one matching and one non-matching answer and count the children of answerDragParent with the setting off and on, expecting zero and one. It should also confirm that the spare's DragableUI is disabled and that it does not carry SpriteCorrect. Repeating the case for sound and image answers placed after other answers in the list would pin the index. The two comments that describe unmatched answers also need to mention the setting, or they would become misleading.

@@ -2,7 +2,8 @@
  * Builds the solved view of a destination drag-and-drop question. Each NOT_CORRECT_ANSWER answer
  * becomes a labelled drop container that cannot accept drops. Each CORRECT_ANSWER answer is then
  * locked, marked with the correct sprite and placed inside every container whose stored value
- * equals its correctAnswerText. The first pass collects the containers in Drops so that the second
+ * equals its correctAnswerText. With showSpareAnswers on, one that fits no container goes under
+ * answerDragParent instead, unmarked. The first pass collects the containers in Drops so that the second
  * pass can match against them. After placement, the correct and wrong sprites go to the
  * SwitchTabAnswer singleton, which then refreshes its images.
  */
@@ -16,6 +17,10 @@
     
     public GameObject               answerDragParent;
     public GameObject               answerDropParent;
+    /// <summary>
+    /// Shows correct answers that match no container under answerDragParent, which must then be assigned.
+    /// </summary>
+    public bool                     showSpareAnswers = false;
 
     public Button               	answerPrefab;
     public Button               	answerImagePrefab;
@@ -53,14 +58,16 @@
         {
             if(mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
             {
+                bool placed = false;
                 for (int j = 0; j < Drops.Count; j++)
                 {
                     // Matching is plain string equality on correctAnswerText, read from the
                     // container's third child, which is also where the answer is parented. A
                     // correct answer that matches two containers is instantiated in each, and one
-                    // that matches none is not shown.
+                    // that matches none is shown only when showSpareAnswers is on.
                     if (Drops[j].transform.GetChild(2).GetComponent<SignValueDD>().value == mAnswerObject[i].correctAnswerText)
                     {
+                        placed = true;
                         switch(mAnswerObject[i].answerMediaId){
                             case MediaType.MISSING_NUMBER:
                             case MediaType.TEXT:
@@ -104,6 +111,10 @@
                         }
 
                 }
+                if (!placed && showSpareAnswers)
+                {
+                    AddSpareAnswer(i);
+                }
             }
             
         }
@@ -113,4 +124,41 @@
         SwitchTabAnswer.instance.ChangeWrongCorrectImage();
     }
 
+    /// <summary>
+    /// Shows the answer at index i under answerDragParent, not draggable and without the correct sprite.
+    /// </summary>
+    private void AddSpareAnswer(int i)
+    {
+        Button spare;
+        switch(mAnswerObject[i].answerMediaId){
+            case MediaType.MISSING_NUMBER:
+            case MediaType.TEXT:
+                spare = Instantiate(answerPrefab, Vector2.zero, Quaternion.identity);
+                ArabicFixer.CheckLanguage(spare.GetComponentInChildren<Text>(), mAnswerObject[i].answerText, InformationSubscriber.SUBJECT_ID, true, true, true);
+                spare.GetComponentInChildren<Text>().resizeTextMinSize = 10;
+                spare.interactable = false;
+                break;
+            case MediaType.SOUND:
+                // Left interactable, like a placed sound answer.
+                GetComponent<GraphicRaycaster>().enabled = true;
+                spare = Instantiate(answerPrefab, Vector2.zero, Quaternion.identity);
+                spare.GetComponent<DragableUI>().correctAnswer = mAnswerObject[i].correctAnswerText;
+                spare.GetComponent<DragableUI>().AnswerId = mAnswerObject[i].id;
+                spare.transform.GetChild(0).gameObject.SetActive(false);
+                spare.transform.GetChild(2).GetComponent<AudioSource>().clip = questionTypeController.answersAudioAsObjectSound[i];
+                spare.transform.GetChild(2).gameObject.SetActive(true);
+                break;
+            case MediaType.IMAGE:
+                spare = Instantiate(answerImagePrefab, Vector2.zero, Quaternion.identity);
+                spare.GetComponent<Image>().enabled = false;
+                spare.transform.GetChild(0).GetComponent<Image>().sprite = questionTypeController.answersImages[i];
+                spare.interactable = false;
+                break;
+            default:
+                return;
+        }
+        spare.GetComponent<DragableUI>().enabled = false;
+        spare.transform.SetParent(answerDragParent.transform, false);
+    }
+
 }
